When the editor's user data file cannot be read, the settings silently fall back to defaults, and the next save overwrites whatever was left. A save cut short causes exactly that, because the only copy is emptied before the new settings go in. Users should not lose preferences and recent projects this way. Keep a second copy beside the file, refreshed on every save, and start from it when the main file is unreadable. Keep an unreadable file under another name before replacing it. If either safeguard cannot be written, the save should fail. Deleting the user data file must still give defaults.

The constructor opens the user data file if it exists, deserializes it, and catches any exception with a warning. After a failure the information field is still null, so a fresh InformationModel takes its place. That keeps the editor starting, which is right, but from then on the service holds defaults and has no memory that something went wrong with the file on disk.

The loss becomes permanent in WriteUserDataFile. It calls File.Create on the same path, which empties the file, and then serializes the in-memory settings into it. Sign-in code calls this method, and opening a project probably leads to it too, so the unreadable file is likely replaced by defaults soon after start. Anything a person could have rescued from it by hand is gone by then.

The same method is also a likely way for the file to become unreadable. Between File.Create and the end of Serialize the only copy on disk is empty or partial. A full disk, a killed process or an exception inside the serializer at that moment leaves a fragment behind, and the next start cannot parse it.

So I want two things: a write that never has every copy in pieces at once, and a read that knows where the other copy is. A backup with the same contents, written on every save, gives both. Serializing into a MemoryStream first means a serializer failure touches neither file, and the two files are then written one after the other.

I considered writing a temporary file and swapping it in with File.Replace, keeping the previous version as the backup. That leaves the backup one save behind, so a restore would bring back preferences the user has since changed, and anything removed from the settings would linger there for another save. Two copies of the same contents avoid that, and the user data file is still written in place as it is today.

The order of the two writes matters. An existing installation has a user data file and no backup, so the backup has to go first: if that write breaks, the main file is still whole. If the main write breaks afterwards, the backup already holds the new settings. Writing the main file first would leave the very first save after an upgrade as exposed as it is now.

There is one state where that order is wrong. If the main file was unreadable at start and the settings came from the backup, the backup is the only good copy, and writing it first would put it at risk. I therefore remember in a userDataFileUnreadable flag that the main file was bad. On the first save the main file is made whole before the normal sequence runs. It is written twice in that one case, which costs little and keeps the rule simple. Two failures in a row could still damage both copies, and I accept that.

The same flag drives setting the bad file aside. Before it is overwritten it is copied to UserData.unreadable.xml, replacing any earlier file of that name. I do this even when the backup restored the settings, because the unreadable file may hold something the backup lacks, for example after a hand edit with a typo. The File.Exists check covers someone deleting the bad file while the editor runs; the save then simply proceeds.

Take a UserData.xml of zero bytes next to a good backup listing three recent projects. Under the present lines deserialization throws, a warning is logged, the settings are the defaults, and the next save writes those defaults over the file. Under the new lines the same warning is logged, ReadInformation returns null, the backup is read, and the three projects are there. The next save copies the empty file aside and then leaves both files with the current settings.

Now take a UserData.xml cut off in the middle of an element, with no backup yet. The settings are the defaults both before and after, since there is nothing to restore from. The difference comes at the next save: today the fragment is overwritten, while afterwards it survives as UserData.unreadable.xml and can be repaired by hand.

A missing user data file must keep meaning defaults, even with a backup beside it. Deleting the file is the natural way to reset the editor, and the test environment probably relies on it to start clean. The backup is therefore consulted only inside the branch where the main file exists, and a comment in the constructor says so. A leftover backup is simply refreshed by the next save.

Reading moves into one method used for both files. It keeps the handling of lists that the file lacks or writes as nil, so a restored backup gets empty RecentProjects and WaveVersions lists just as the main file does. If the deserializer returns null, touching RecentProjects throws inside the try block, so this still ends as a logged failure, as it does at present. The warning text is the same apart from naming whichever path was being read.

Write failures still reach the caller, and there are now two more places they can come from: the copy set aside and the backup. I let both throw rather than log and carry on. If the disk is full while the backup is written, going on to truncate the main file could destroy the last good copy. Stopping there leaves the main file as it was, and a caller that copes with a failed save today sees the same kind of exception.

Tests should pin down a few cases. After a save, both files have identical bytes. With the main file corrupted, a new service returns the saved recent projects, and its next save sets the corrupt bytes aside and makes the main file readable again. With both corrupted, the settings are defaults and the main file's bytes are still set aside. With the main file deleted and the backup present, the settings are defaults. Making the two extra paths public, like UserDataFilePath, lets a test reach them without repeating file names.

@@ -13,7 +13,9 @@
     /// Serves the editor's own settings (<see cref="InformationModel"/>: the preference categories,
     /// the known engine versions and the recent projects), kept in the user data file under the
     /// user's application data folder. The file is read once, when the service is created, and
-    /// written by <see cref="WriteUserDataFile"/>.
+    /// written by <see cref="WriteUserDataFile"/>, along with a backup of the same contents. The
+    /// backup is read when the file is there but cannot be read; a file that could not be read is
+    /// set aside before it is written over.
     /// </summary>
     public class ConfigurationService
     {
@@ -28,6 +30,16 @@
         private const string UserDataFileName = "UserData.xml";
 
         /// <summary>
+        /// The name of the backup of the user data file.
+        /// </summary>
+        private const string UserDataBackupFileName = "UserData.backup.xml";
+
+        /// <summary>
+        /// The name under which a user data file that could not be read is set aside.
+        /// </summary>
+        private const string UnreadableUserDataFileName = "UserData.unreadable.xml";
+
+        /// <summary>
         /// How many recent projects are kept.
         /// </summary>
         private const int MaxRecentProjects = 10;
@@ -38,30 +50,31 @@
         private InformationModel information;
 
         /// <summary>
+        /// Whether the user data file was there but could not be read, and has not been written
+        /// since.
+        /// </summary>
+        private bool userDataFileUnreadable;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationService"/> class, reading the
-        /// user data file; without one, or with one that cannot be read, the settings are the
-        /// defaults.
+        /// user data file, or its backup when the file cannot be read; without a user data file, or
+        /// when neither can be read, the settings are the defaults.
         /// </summary>
         public ConfigurationService()
         {
+            // Without a user data file the backup is left alone: deleting the file resets the
+            // settings.
             if (File.Exists(this.UserDataFilePath))
             {
-                try
+                this.information = this.ReadInformation(this.UserDataFilePath);
+                if (this.information == null)
                 {
-                    using (var stream = File.OpenRead(this.UserDataFilePath))
+                    this.userDataFileUnreadable = true;
+                    if (File.Exists(this.UserDataBackupFilePath))
                     {
-                        this.information = (InformationModel)this.Serializer.Deserialize(stream);
+                        this.information = this.ReadInformation(this.UserDataBackupFilePath);
                     }
-
-                    // Reading does not run the model's constructor: a list the file lacks or
-                    // writes as nil starts empty, as for a new model.
-                    this.information.RecentProjects = this.information.RecentProjects ?? new List<RecentProjectModel>();
-                    this.information.WaveVersions = this.information.WaveVersions ?? new List<string>();
                 }
-                catch (Exception ex)
-                {
-                    WaveEditorServices.LogService.WriteWarning(this.GetType().Name, $"Could not read {this.UserDataFilePath}: {ex.Message}");
-                }
             }
 
             if (this.information == null)
@@ -78,6 +91,28 @@
             get
             {
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), UserDataFolder, UserDataFileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the backup of the user data file.
+        /// </summary>
+        public string UserDataBackupFilePath
+        {
+            get
+            {
+                return Path.Combine(Path.GetDirectoryName(this.UserDataFilePath), UserDataBackupFileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path where a user data file that could not be read is set aside.
+        /// </summary>
+        public string UnreadableUserDataFilePath
+        {
+            get
+            {
+                return Path.Combine(Path.GetDirectoryName(this.UserDataFilePath), UnreadableUserDataFileName);
             }
         }
 
@@ -165,15 +200,36 @@
         }
 
         /// <summary>
-        /// Writes the settings to the user data file.
+        /// Writes the settings to the user data file and its backup, one after the other, so that a
+        /// write cut short leaves one of them whole. A user data file that could not be read is set
+        /// aside first.
         /// </summary>
         public void WriteUserDataFile()
         {
+            // Serialized in memory: a failure here touches neither file.
+            byte[] contents;
+            using (var stream = new MemoryStream())
+            {
+                this.Serializer.Serialize(stream, this.information);
+                contents = stream.ToArray();
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(this.UserDataFilePath));
-            using (var stream = File.Create(this.UserDataFilePath))
-            {
-                this.Serializer.Serialize(stream, this.information);
-            }
+            if (this.userDataFileUnreadable)
+            {
+                if (File.Exists(this.UserDataFilePath))
+                {
+                    File.Copy(this.UserDataFilePath, this.UnreadableUserDataFilePath, true);
+                }
+
+                // The backup may be the only good copy: the user data file is made whole before
+                // the backup is written over.
+                File.WriteAllBytes(this.UserDataFilePath, contents);
+                this.userDataFileUnreadable = false;
+            }
+
+            File.WriteAllBytes(this.UserDataBackupFilePath, contents);
+            File.WriteAllBytes(this.UserDataFilePath, contents);
         }
 
         /// <summary>
@@ -187,5 +243,34 @@
                 return SerializerFactory.GetSerializer<InformationModel>(SerializationType.DATACONTRACT);
             }
         }
+
+        /// <summary>
+        /// Reads the settings from the user data file or its backup; null, with a warning in the
+        /// log, when the file cannot be read.
+        /// </summary>
+        /// <param name="path">The path of the file to read.</param>
+        /// <returns>The settings.</returns>
+        private InformationModel ReadInformation(string path)
+        {
+            try
+            {
+                InformationModel read;
+                using (var stream = File.OpenRead(path))
+                {
+                    read = (InformationModel)this.Serializer.Deserialize(stream);
+                }
+
+                // Reading does not run the model's constructor: a list the file lacks or
+                // writes as nil starts empty, as for a new model.
+                read.RecentProjects = read.RecentProjects ?? new List<RecentProjectModel>();
+                read.WaveVersions = read.WaveVersions ?? new List<string>();
+                return read;
+            }
+            catch (Exception ex)
+            {
+                WaveEditorServices.LogService.WriteWarning(this.GetType().Name, $"Could not read {path}: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
